The default trace adapter can be narrowed to chosen namespaces, but the tracer that writes to a stream cannot: it accepts every sender, so a trace file taken to study one area fills up with lines from all the others. Let the file tracer be limited by namespace prefix too, with entries that can be added and removed and the same matching rules as the default adapter. With no entries it must keep tracing everything, including calls without a sender; once entries exist, senders that match none, or have no type, are silenced. The default adapter's results must not change.

FileTracer answers both GetTracing overloads with a plain return of itself. Neither the sender nor its type is looked at, so whoever asks for a tracer gets one that writes to the stream. That is fine for a complete log, but there is no way to ask for less. Someone who wants a file about one part of the program has to record everything and sift it afterwards.

DefaultTraceAdapter already has the idea that is missing. It holds a list of namespace prefixes and compares each one, ignoring case, with the start of the sender type's FullName. A match returns CurrentTracing, and anything else gets dummyTracing, a NullTracing instance that presumably swallows what it is given. An empty list means no filtering at all. Package setup code already feeds that adapter entries taken from configuration through AddNamespaceToFilter, so the rule is in real use and people who configure tracing probably know it.

Take a filter holding "tools.import" and two senders, Tools.Import.CsvReader and Tools.Export.PdfWriter. The default adapter returns CurrentTracing for the first and the silent tracer for the second. The file tracer has nowhere to put such an entry today and returns itself for both. Afterwards, with the same entry added, it returns itself for CsvReader and a NullTracing for PdfWriter, while the default adapter gives exactly the answers it gives now.

The quickest route would be to copy the list and the loop into FileTracer. I don't want that, because the matching has details that are easy to let drift apart: the ordinal case-insensitive comparison, the meaning of an empty list, and the null FullName that open generic parameters produce. Two copies would sooner or later disagree, and then the same entry would select different senders depending on where the output goes. So the prefixes and the decision move into one small internal class, TraceNamespaceFilter, and each adapter owns an instance of it.

Pushing the filter down into the shared base class would be the other way to avoid a copy. TracingBase is probably the base of other tracers as well, though, and choosing which sender gets which tracer is the adapters' job rather than that of the code that writes a line. A separate object held in a field keeps the change between the two classes that need it.

The helper answers a yes or no question, Accepts, instead of returning a tracer. The two adapters hand out different things on success: CurrentTracing, which a caller may have replaced, in one case, and the tracer itself in the other. Keeping that choice in the adapters means the helper needs to know nothing about tracers.

Null needs some care, because the adapters differ on it today. The default adapter returns dummyTracing for a null type before it ever consults the prefixes, and that guard stays where it is. The file tracer returns itself even for null. To preserve that, Accepts checks for an empty filter first and says yes there, and only then rejects a null type. A null sender therefore still reaches the file while nothing has been configured, and is silenced once there is at least one prefix, since it cannot match any of them.

The object overload of the file tracer now passes the sender's type on to the Type overload, or null when there is no sender. The conditional expression there has the static type Type, so the call binds to the Type overload and does not loop back into itself. That leaves one place in the class where the decision is made.

In the default adapter the namespaceFilter field keeps its name and only changes its type. The helper offers Add and Remove taking a string, like the list it replaces, so code that calls those two on the field goes on compiling as it stands. The early return for an empty list, the null FullName check and the loop collapse into a single call to Accepts, with the fall-through to dummyTracing left below it. The order of the checks inside the helper is the order they have now, so every non-null type gets the answer it gets today.

For the file tracer I reuse the method names AddNamespaceToFilter and RemoveNamespaceToFilter. They do the same thing as on the default adapter, and a second vocabulary would only confuse. I leave ITracingAdapter alone: the setup code tests for DefaultTraceAdapter before it adds entries, which fits an interface that does not promise filtering. It also means that existing configuration does not start to narrow file tracers by itself. Someone has to add entries to the file tracer explicitly, and until then its output is complete.

Two limits carry over with the shared rule, and I keep both on purpose. Matching is a bare prefix test, so "Tools.Import" also accepts a type in Tools.ImportLegacy; an entry ending in a dot avoids that. And the filter is consulted when a tracer is requested, not when a line is written, so an object that already holds the file tracer goes on writing after an entry is added. Entries therefore belong right after construction, and the comment on the new method says so.

Two comments have to follow. The header says that FileTracer returns itself for every sender, which stops being true as soon as a prefix is present, so it now describes the filter and where the prefixes live. The class summary also mentions that output can be limited to chosen namespaces. The remarks about FullName and the empty filter move along with the code they explain.

Tests should pin down the file tracer first. With no entries, both overloads return the same instance for any type and for null. With "tools.import" added, a matching type still gets the instance despite the different casing, while a type from another namespace and a null sender get something else. After that entry is removed, everything is accepted again. For the default adapter, a handful of cases guard the move: null gives the silent tracer even when the filter is empty, an empty filter gives CurrentTracing, a replaced CurrentTracing is what a match returns, and an open generic parameter is silenced once any prefix exists.

@@ -1,8 +1,9 @@
 /*
  * Supplies two tracer adapters built on TracingBase. DefaultTraceAdapter writes each line through
  * System.Diagnostics.Trace, but hands a NullTracing instance to senders whose full type name
- * matches none of its namespace prefixes. FileTracer returns itself for every sender and writes to
- * a StreamWriter that it closes on dispose.
+ * matches none of its namespace prefixes. FileTracer applies the same kind of filter, which is
+ * empty unless a caller fills it, and writes to a StreamWriter that it closes on dispose. Both
+ * adapters keep their prefixes in a TraceNamespaceFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,49 @@
 namespace Lanrovel.Engineering.Adapter {
 
   /// <summary>
+  /// Holds the namespace prefixes that decide which senders a trace adapter serves.
+  /// </summary>
+  internal class TraceNamespaceFilter {
+    private readonly List<string> prefixes = new List<string>();
+
+    public void Add(string value) {
+      prefixes.Add(value);
+    }
+
+    public void Remove(string value) {
+      prefixes.Remove(value);
+    }
+
+    public bool Accepts(Type senderType) {
+      // An empty filter disables filtering, so even a sender without a type is accepted.
+      if (prefixes.Count == 0)
+        return true;
+
+      if (senderType == null)
+        return false;
+
+      // FullName includes the namespace, so the prefix check is case-insensitive against it:
+      // filter "tools.import" matches "Tools.Import.CsvReader".
+      var senderName = senderType.FullName;
+      // FullName is null for types such as open generic parameters; those senders are rejected.
+      if (senderName == null)
+        return false;
+
+      foreach (var prefix in prefixes) {
+        if (senderName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+
+      return false;
+    }
+  }
+
+  /// <summary>
   /// Used for the normal tool tracing.
   /// </summary>
   internal class DefaultTraceAdapter : TracingBase, ITracingAdapter {
     private readonly NullTracing dummyTracing = new NullTracing();
-    private readonly List<string> namespaceFilter = new List<string>();
+    private readonly TraceNamespaceFilter namespaceFilter = new TraceNamespaceFilter();
 
     public DefaultTraceAdapter() {
       // CurrentTracing starts as the adapter itself, so senders that pass the filter get Trace
@@ -37,21 +76,9 @@
       if (senderType == null)
         return dummyTracing;
 
-      // An empty filter disables filtering, so every non-null sender gets CurrentTracing.
-      if (namespaceFilter.Count == 0)
+      // An empty filter accepts everything, so every non-null sender then gets CurrentTracing.
+      if (namespaceFilter.Accepts(senderType))
         return CurrentTracing;
-
-      // FullName includes the namespace, so the prefix check is case-insensitive against it:
-      // filter "lanrovel.engineering" matches "Lanrovel.Engineering.Adapter.FileTracer".
-      var senderNamespace = senderType.FullName;
-      // FullName is null for types such as open generic parameters; those senders are silenced.
-      if (senderNamespace == null)
-        return dummyTracing;
-
-      foreach (var filter in this.namespaceFilter) {
-        if (senderNamespace.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
-          return CurrentTracing;
-      }
 
       return dummyTracing;
     }
@@ -72,9 +99,11 @@
   }
 
   /// <summary>
-  /// Writes the tracing output to a stream.
+  /// Writes the tracing output to a stream, for all senders or only for those in chosen namespaces.
   /// </summary>
   internal class FileTracer : TracingBase, ITracingAdapter, IDisposable {
+    private readonly NullTracing dummyTracing = new NullTracing();
+    private readonly TraceNamespaceFilter namespaceFilter = new TraceNamespaceFilter();
     private System.IO.StreamWriter stream;
 
     public FileTracer(System.IO.StreamWriter stream) {
@@ -101,11 +130,30 @@
     }
 
     public ITracer GetTracing(object sender) {
-      return this;
+      return GetTracing(sender == null ? null : sender.GetType());
     }
 
     public ITracer GetTracing(Type senderType) {
-      return this;
+      // Without a type there is nothing to match, so null passes only while the filter is empty.
+      if (namespaceFilter.Accepts(senderType))
+        return this;
+
+      return dummyTracing;
+    }
+
+    /// <summary>
+    /// Limits the output to senders whose full type name starts with one of the added values.
+    /// Senders that already hold this tracer keep writing, so add the values before handing it out.
+    /// </summary>
+    public void AddNamespaceToFilter(string value) {
+      namespaceFilter.Add(value);
+    }
+
+    /// <summary>
+    /// Takes a value out of the filter. Without any values all senders are traced again.
+    /// </summary>
+    public void RemoveNamespaceToFilter(string value) {
+      namespaceFilter.Remove(value);
     }
 
     public void Dispose() {
